Home has the same decision written out in several places. Two public methods mirror each other line for line and differ only in which of the Connect and Disconnect buttons they hide. ShowPage makes its own if/else choice between them. CheckResetSecurity calls the same alert in two branches that differ only in the message text.

Any future change to how the connection buttons or the reset-security alert behave has to be made twice and kept in step by hand. I want each decision made in one place, and the page should behave exactly as it does today.

Today ShowConnectButton and ShowDisconnectButton each set ConnectButton.IsVisible and DisconnectButton.IsVisible and then call ShowStatus. They hold the same three statements with the two booleans swapped. ShowPage then picks between them with an if/else on App.IsConnected. So the rule "exactly one of the two buttons is visible, and the status is refreshed afterwards" is spelled out twice. A third place encodes which of the two methods goes with which connection state.

CheckResetSecurity has the same shape on a smaller scale. Both branches call Alert.ShowAlert with Language.Base.Settings_Security as the title. The firmware check on Adapter.IsFWVersion_4_0_Plus really only decides two things: whether the ResetSecurity setting is stored, and which message is shown.

For the buttons, I plan one private method that takes the connected state as a bool. It sets ConnectButton visible when that bool is false and DisconnectButton visible when it is true, then calls ShowStatus. ShowConnectButton and ShowDisconnectButton stay public with the same signatures. They now just pass false and true to it. They are reached through App.HomePage, and the connection code elsewhere very probably calls them directly, so renaming or removing them is not an option. ShowPage loses its if/else and passes App.IsConnected straight to the new method.

I considered having the helper read App.IsConnected itself instead of taking a parameter. That would quietly change meaning. The public methods may be called at a moment when the flag has not yet caught up with the change the caller is reporting, and today the caller's choice of method decides the buttons. Passing the state in keeps that. ShowStatus already reads App.IsConnected for the status text and VIN visibility, and I leave it untouched. That keeps the existing split: buttons follow the caller, status follows the app flag.

In CheckResetSecurity, a local string starts as Language.Base.Settings_ResetSecurity. The 4.0-plus branch still sets App.Settings.Data.ResetSecurity and App.Settings.IsUpdated as before, keeps its comment, and overrides the message with Settings_ResetSecurity_v4_0. A single ShowAlert call follows, then return true. The settings flags are still written before the alert is awaited, as they are now. The early return false at the top is not touched. The language members are string fields, so a plain string local fits.

Two examples. First, ShowPage runs with App.IsConnected true. Today it calls ShowDisconnectButton, which gives ConnectButton.IsVisible false and DisconnectButton.IsVisible true, then the status. With the new method receiving true, the result is the same pair of values and the same ShowStatus call.

Second, CheckResetSecurity is reached with ShowResetSecurity set on a firmware below 4.0. Today the else branch shows the Settings_Security / Settings_ResetSecurity alert and returns true. With the new lines the message stays at its initial value, the same alert appears, no setting is written, and the result is true. On 4.0-plus firmware, both versions set ResetSecurity and IsUpdated to true, show the v4_0 message, and return true.

I also looked at OnStartup, which calls ConnectButton_Clicked with ConnectButton as sender and EventArgs.Empty. Pulling that into a shared awaited Task would change timing: startup would wait for the connect instead of firing it off. It would also change how exceptions surface compared with the async void handler. That is not a pure refactor, so I leave it alone. The Clicked handlers stay as they are for the same reason.

A test should pin down three things. The two public methods must still give the exact opposite visibility pairs. ShowPage must match the state of App.IsConnected for both values. In CheckResetSecurity, the ResetSecurity and IsUpdated flags change only on 4.0-plus firmware, and the message matches the branch in both cases, always under the Settings_Security title.

@@ -24,10 +24,7 @@
 		DisconnectButton.SetProperties(Language.Base.Home_Disconnect, ButtonColors.Red);
 		FaultsAppButton.SetProperties(Language.Base.Home_Faults, ButtonColors.Green);
 
-		if (App.IsConnected)
-			ShowDisconnectButton();
-		else
-			ShowConnectButton();
+		ShowConnectionButtons(App.IsConnected);
 	}
 
 	/// <summary>
@@ -67,15 +64,21 @@
 
 	public void ShowConnectButton()
 	{
-		ConnectButton.IsVisible = true;
-		DisconnectButton.IsVisible = false;
-		ShowStatus();
+		ShowConnectionButtons(false);
 	}
 
 	public void ShowDisconnectButton()
 	{
-		ConnectButton.IsVisible = false;
-		DisconnectButton.IsVisible = true;
+		ShowConnectionButtons(true);
+	}
+
+	/// <summary>
+	/// Shows Disconnect while connected and Connect otherwise, never both, and refreshes the status.
+	/// </summary>
+	private void ShowConnectionButtons(bool IsConnected)
+	{
+		ConnectButton.IsVisible = !IsConnected;
+		DisconnectButton.IsVisible = IsConnected;
 		ShowStatus();
 	}
 
@@ -89,16 +92,16 @@
 		if (!App.Settings.Data.ShowResetSecurity && (App.Database == null || !App.Database.IsResetSecurity()))
 			return false;
 
+		string Message = Language.Base.Settings_ResetSecurity;
 		if (Adapter.IsFWVersion_4_0_Plus)
 		{
 			// Firmware 4.0 and later clears its security on the next connect.
 			App.Settings.Data.ResetSecurity = true;
 			App.Settings.IsUpdated = true;
-			await Alert.ShowAlert(Language.Base.Settings_Security, Language.Base.Settings_ResetSecurity_v4_0);
+			Message = Language.Base.Settings_ResetSecurity_v4_0;
 		}
-		else
-			await Alert.ShowAlert(Language.Base.Settings_Security, Language.Base.Settings_ResetSecurity);
 
+		await Alert.ShowAlert(Language.Base.Settings_Security, Message);
 		return true;
 	}
 
